The answer-grid view is built for a single round and cannot be reused. When a later round initialises it again, the images from the earlier round stay in the grids. The new images come out invisible because the template image was already hidden. Each grid also keeps its old click handler, so one tap reports the old answer as well as the new one.

The view should support repeated rounds. Each round should show exactly its own item counts, and a tap should report only the current round's value for that grid.

Right now `Init` hides all grids. Then, for each answer, it clones the grid's first child `answer` times, subscribes the grid's `Button` click to push `answer` into `SubmittedAnswerRx`, and finally hides that first child. Nothing from a previous call is undone. The clones stay parented to the grid. The click subscription is tied to the view's own lifetime with `AddTo(this)`, so it lives until the view is destroyed. The view is bound as a single instance and reused, so this matters as soon as the controller calls `Init` for a second round.

Three things go wrong on that second call, and they share one cause: the method assumes it runs against a pristine hierarchy.

First, the comment says the clones copy the template's active state. After the first round the template is inactive, so every new clone is created inactive.

Second, the old clones are still active siblings, so they stay on screen.

Third, the grid's button now has two subscriptions, and each one captured a different `answer`.

Take round one with Answers [3, 5] and round two with Answers [2, 4]. Today grid 0 still shows the three round-one images, and its two new images are hidden. Grid 1 still shows five images. One tap on grid 0 calls `OnNext(3)` and then `OnNext(2)`, so the controller's check runs twice with contradictory values. With the change, grid 0 shows two images and grid 1 shows four. A tap on grid 0 emits only 2.

The fix is to make `Init` own what it creates. It tracks the clones it spawns in a list of GameObjects. It tracks its click subscriptions in a round-scoped `CompositeDisposable`. At the start of each call, it tears both down. Clones are activated explicitly after instantiation instead of relying on the template's state. That makes the ordering comment about hiding the template obsolete, so I rewrite it to say the template simply stays hidden as a clone source.

I considered a simpler alternative: destroy every child of the grid except index 0. It would avoid tracking, but it assumes the grid holds nothing else. The list only touches objects this view made. For the subscriptions, I use `CompositeDisposable.Clear()` rather than disposing and recreating the composite. In UniRx, `Clear` disposes the contents while keeping the container usable, so the field can stay readonly. Each subscription is still chained with `AddTo(this)` as before, so destroying the view still tears it down. Disposing an already-disposed subscription is harmless.

`Destroy` is deferred to the end of the frame. The old clones would otherwise sit in the `GridLayoutGroup` until then, so each is deactivated first. Deactivated objects drop out of the layout immediately. Reading `GetChild(0)` remains correct during that window, because both old and new clones are appended after the template, which keeps index 0. I guard with a Unity null check in case a clone was destroyed by something else, for example a scene teardown.

Grids unused in the new round are hidden as before. Their old subscriptions are cleared too, so a grid that returns later does not carry a stale value. An answer of 0 still leaves a grid with no visible images. The first call behaves exactly as today, because the list and composite start empty and the clones would have been active anyway. The controller's use of `Init` and `SubmittedAnswerRx` is unchanged.

The change needs `System.Collections.Generic` for the list. `CompositeDisposable` comes from UniRx, which is already imported.

A test should call `Init` twice with different answers and check two things:
- Each active grid has exactly `answer` active clone children after the frame ends.
- A single click on a grid produces exactly one emission, carrying the second round's value.

@@ -3,6 +3,7 @@
  * copies of an item sprite in its own grid. Clicking a grid pushes that value into
  * SubmittedAnswerRx, which the controller subscribes to.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,8 +25,26 @@
 
         public ISubject<int> SubmittedAnswerRx = new Subject<int>();
 
+        // Clones and click subscriptions made by the latest Init call, torn down by the next one.
+        private readonly List<GameObject> spawnedItems = new List<GameObject>();
+        private readonly CompositeDisposable roundSubscriptions = new CompositeDisposable();
+
         public async UniTask Init(MG1000bInteractionData data)
         {
+            // Remove the previous round's clones. Destroy is deferred to the end of the frame, so
+            // they are deactivated first to drop them out of the grid layout right away.
+            foreach (var item in spawnedItems)
+            {
+                if (item != null)
+                {
+                    item.SetActive(false);
+                    GameObject.Destroy(item);
+                }
+            }
+            spawnedItems.Clear();
+            // Drop the previous round's click handlers so a tap only emits the current value.
+            roundSubscriptions.Clear();
+
             // Set all grids inactive
             foreach (var grid in answerGrids)
             {
@@ -49,6 +68,10 @@
                 {
                     Image itemImg = GameObject.Instantiate(objectiveImagePrefab, grid.transform).GetComponent<Image>();
                     itemImg.sprite = objectiveSprite;
+                    // The template may already be hidden from an earlier round, so the clone is
+                    // shown explicitly instead of inheriting the template's active state.
+                    itemImg.gameObject.SetActive(true);
+                    spawnedItems.Add(itemImg.gameObject);
                 }
 
                 // answer is a per-iteration local, so each grid emits its own value.
@@ -56,9 +79,8 @@
                 grid.GetComponent<Button>().OnPointerClickAsObservable().Subscribe((eventData) => {
                     lastClickedButton = grid.GetComponent<ButtonPosNegFeedback>();
                     SubmittedAnswerRx.OnNext(answer);
-                }).AddTo(this);
-                // The template is hidden only after cloning, so the clones copy its active state
-                // and stay visible.
+                }).AddTo(roundSubscriptions).AddTo(this);
+                // The template stays hidden; it only serves as the source for the clones above.
                 objectiveImagePrefab.gameObject.SetActive(false);
             }
         }
